The great-circle formula behind the two Coordinate distance translations is written out twice, once for radian arguments and once for degree arguments. Any correction to the formula, the rounding or the radius must be made in both places and can drift. The degree variant should reuse the radian formula, with the SQL it produces unchanged.

GetExpressionFromDegree repeats GetExpressionFromRadiants almost verbatim. It reads the same LatitudeRadiant and LongitudeRadiant properties and builds the same R constant and the same rounding precision of 15. It resolves the same four Math method definitions and assembles the same expanded sum, acos and multiplication by R. The only real difference is the first step, where the degree arguments are turned into radians with value * PI / 180. Everything after that step is a copy. A change to one copy, such as a different rounding precision or a fix to the expanded cosine terms, would silently leave the other method computing something different.

GetExpressionFromRadiants already takes its target latitude and longitude as plain Expression parameters, not as ConstantExpression. So the converted Divide expressions can be handed to it directly. I keep the conversion in the degree method and replace the rest of its body with a call to the radian method that passes treeBuilder and property through. I considered pulling the shared body out into a third helper, but the radian method already is that helper. Adding another layer would only rename it.

The resulting expression tree is structurally identical to today's. For degree arguments 90 and 0, toLat is still Divide(Multiply(90, PI), 180.0) and toLon is Divide(Multiply(0, PI), 180.0). Both then go through the same cos/sin terms, Math.Round(expr, 15), Math.Acos and multiplication by Coordinate.EARTH_RADIUS. The HQL the visitor produces should therefore not change, nor should the kilometre results. A computed argument still arrives here as null and still fails inside Expression.Multiply during the conversion, before the delegation happens. That behaviour stays as it is.

The summary comment already describes the degree version as "the same formula as the radian version" with a conversion first. The conversion comment stays accurate, so no comment needs mending. A useful test translates a query using GetDistanceFromDegree(90, 0) and one using GetDistanceFromRadiants with the equivalent radian constants. It then checks that both produce the same arithmetic shape apart from the conversion of the arguments.

@@ -100,12 +100,6 @@
         /// </summary>
         private Expression GetExpressionFromDegree(HqlTreeBuilder treeBuilder, MemberExpression property, Expression toLatExpression, Expression toLonExpression)
         {
-            //acos(sin(lat1) * sin(lat2) + cos(lat1) * cos(lat2) * cos (lon2 - lon1)) * R
-
-            var lat = Expression.Property(property, "LatitudeRadiant");
-            var lon = Expression.Property(property, "LongitudeRadiant");
-            var R = Expression.Constant(Coordinate.EARTH_RADIUS, typeof (double));
-            var decimalPrecision = Expression.Constant(15);
             var constant = Expression.Constant(Math.PI);
 
             // Degrees to radians: 90 * PI / 180 = 1.5708; the stored coordinate columns are
@@ -113,23 +107,7 @@
             var toLat = Expression.Divide(Expression.Multiply(toLatExpression, constant), Expression.Constant(180.0, typeof(double)));
             var toLon = Expression.Divide(Expression.Multiply(toLonExpression, constant), Expression.Constant(180.0, typeof(double)));
 
-            //Method Info
-            var cosMethod = ReflectionHelper.GetMethodDefinition(() => Math.Cos(0d));
-            var sinMethod = ReflectionHelper.GetMethodDefinition(() => Math.Sin(0d));
-            var arcosMethod = ReflectionHelper.GetMethodDefinition(() => Math.Acos(0d));
-            var roundMethod = ReflectionHelper.GetMethodDefinition(() => Math.Round(0d, 0));
-
-            var expr =
-                Expression.Add(Expression.Add(
-                    Expression.Multiply(Expression.Multiply(Expression.Multiply(Expression.Call(cosMethod, lat), Expression.Call(cosMethod, toLat)), Expression.Call(cosMethod, lon)), Expression.Call(cosMethod, toLon)),
-                    Expression.Multiply(Expression.Multiply(Expression.Multiply(Expression.Call(cosMethod, lat), Expression.Call(sinMethod, lon)), Expression.Call(cosMethod, toLat)), Expression.Call(sinMethod, toLon))),
-                    Expression.Multiply(Expression.Call(sinMethod, lat), Expression.Call(sinMethod, toLat)));
-
-            //acos(sin(lat1) * sin(lat2) + cos(lat1) * cos(lat2) * cos (lon2 - lon1))
-            var call = Expression.Call(arcosMethod, Expression.Call(roundMethod, expr, decimalPrecision));
-
-            //acos(sin(lat1) * sin(lat2) + cos(lat1) * cos(lat2) * cos (lon2 - lon1)) * R
-            return Expression.Multiply(R, call);
+            return GetExpressionFromRadiants(treeBuilder, property, toLat, toLon);
         }
     }
 }
